The folder-up command can only climb a single level and ignores its command parameter, so a toolbar or menu entry has no way to jump several levels, or straight to the top. It is also enabled in states where it cannot work. If the parent of the current directory is missing, it opens nothing useful. If the parent is not a directory tree node, the cast in Execute throws. The command should accept an optional level count, as an integer or as text holding one. It should climb that far, stopping at the tree root, and it should be enabled only when it can actually climb.

Today CanExecute checks only two things. It returns false when currentDirectory is null, and false when currentDirectory is the same object as CProgramm.database.currentTreeTable.rootNode. In every other case it says yes. Execute then takes currentDirectory.parentDirectoryTreeNode, hard-casts it to ITV4DirectoryTreeNode and hands it to openDirectory. The parameter is ignored in both methods.

That leaves two gaps. The first is that CanExecute never looks at the parent it promises to open. A node that is not the root but has a null parent produces openDirectory(null). A parent of some other node type makes the cast throw an InvalidCastException from inside a command that the UI showed as enabled. The doc comment on Execute even admits the throw.

The second gap is the missing feature. Going up several levels, or all the way to the top, means clicking repeatedly, because a CommandParameter has no effect. The command is a single shared static instance on the main window, so per-binding configuration can only come through the parameter.

I want one private routine that resolves the target directory from the parameter. Both CanExecute and Execute will use it, so the enabled state and the action can never disagree. That is the main reason I am not just adding a guard inside Execute. A guard would stop the exception, but the button would stay enabled and do nothing. A shared resolver makes CanExecute exact.

Parsing the parameter goes into a small helper. Null means one level, which keeps every existing binding working as before. A boxed int is taken as it is. A string is accepted if int.TryParse succeeds, because XAML CommandParameter values usually arrive as strings. Any other type, and any count below one, yields zero, and zero produces no target, so the command is disabled.

The climb starts from currentDirectory converted with "as" to ITV4DirectoryTreeNode, and it runs at most the requested number of steps. Before each step it checks the current node against the root with object.ReferenceEquals. That keeps the existing rule that only that exact node counts as the top, and it no longer depends on how == resolves between the two declared types. Each step reads parentDirectoryTreeNode and converts it with "as". A null result ends the loop. A successful step records the node as the target. The result is the last directory reached, or null if not even one step worked. So a large count clamps at the root instead of failing, while a missing or foreign parent on the first step disables the command. This relies on ITV4DirectoryTreeNode exposing parentDirectoryTreeNode, as the declared type of currentDirectory probably does; that still has to be checked when compiling.

Take a tree with root A, its child B, and B's child C, with C current. With no parameter, the old code opens B and the new code opens B. With the parameter "5", the old code ignores it and opens B. The new code climbs from C to B to A, sees A is the root and stops, then opens A. With "abc", the old code opens B and the new code reports CanExecute false. If C's parent is some non-directory node, the old Execute throws, and the new CanExecute returns false. If C is not the root but has a null parent, the old code calls openDirectory(null) and the new code disables the command. These last two are the behaviour changes a caller can notice. The root and null-directory cases stay disabled, as before.

Execute calls the resolver again rather than trusting that CanExecute ran just before it. If it gets null it returns without doing anything, since WPF may invoke Execute directly. The handler for currentDirectoryChangedEvent needs no change. The target depends only on the current directory and the parameter, and WPF re-queries per source with its own parameter. The file header and the Execute comment both describe the old single-level cast behaviour, so they need rewriting.

Tests should cover these cases. A null parameter moves exactly one level. The values 2, "2" and "99" are honoured and clamped at the root. The values 0, -1, "x" and a double disable the command. The root and a null currentDirectory stay disabled. A parent that is null or not an ITV4DirectoryTreeNode gives CanExecute false, and Execute then does nothing instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Moves the directory view up one level. The command is enabled only when a current directory
- * exists and is not the current tree's root node, and it re-queries whenever the manager reports a
- * directory change.
+ * Moves the directory view up one or more levels. The optional command parameter gives the number
+ * of levels (an int or a string holding one, default 1); the climb stops early at the current
+ * tree's root node. The command is enabled only when at least one level can actually be climbed,
+ * and it re-queries whenever the manager reports a directory change.
  */
 using System;
 using System.Windows.Input;
@@ -37,35 +38,85 @@
         }
 
         #endregion Event Handling
+
+        #region Target Resolution
+
+        /// <summary>
+        /// Reads how many levels to climb from the command parameter. No parameter means one level;
+        /// an int or a string holding an integer gives the count. Anything else, or a count below
+        /// one, yields 0 so the command stays disabled.
+        /// </summary>
+        private static int getLevelCount(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 1;
+            }
+            int levels;
+            if (parameter is int)
+            {
+                levels = (int)parameter;
+            }
+            else if (!(parameter is string) || !int.TryParse((string)parameter, out levels))
+            {
+                return 0;
+            }
+            return levels < 1 ? 0 : levels;
+        }
+
+        /// <summary>
+        /// Climbs from the current directory by the requested number of levels and returns the
+        /// directory to open, or null if not even one level can be climbed. The climb stops early at
+        /// the current tree's root node and at any parent that is missing or is not an
+        /// ITV4DirectoryTreeNode, so a large count goes up as far as possible.
+        /// </summary>
+        private static ITV4DirectoryTreeNode getTargetDirectory(object parameter)
+        {
+            int levels = getLevelCount(parameter);
+            ITV4DirectoryTreeNode node = CTV4ApplicationControlManager.applicationControlManager.currentDirectory as ITV4DirectoryTreeNode;
+            ITV4DirectoryTreeNode target = null;
+            for (int i = 0; i < levels && node != null; i++)
+            {
+                // Uses reference equality on the root node, so only that exact node counts as the top.
+                if (object.ReferenceEquals(node, CProgramm.database.currentTreeTable.rootNode))
+                {
+                    break;
+                }
+                node = node.parentDirectoryTreeNode as ITV4DirectoryTreeNode;
+                if (node != null)
+                {
+                    target = node;
+                }
+            }
+            return target;
+        }
+
+        #endregion Target Resolution
         
         #region ICommand
 
         public bool CanExecute(object parameter)
         {
-            // We can't go up if we are at the root directory
-            if (CTV4ApplicationControlManager.applicationControlManager.currentDirectory == null)
-            {
-                return false;
-            }
-            // Uses reference equality on the root node, so only that exact node counts as the top.
-            if (CTV4ApplicationControlManager.applicationControlManager.currentDirectory == CProgramm.database.currentTreeTable.rootNode)
-            {
-                return false;
-            }
-            return true;
+            // We can't go up without a current directory, at the root directory, with an invalid
+            // level count, or when the parent is missing or not a directory tree node
+            return getTargetDirectory(parameter) != null;
         }
 
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// CanExecute excludes both null and the root, so a parent is expected here. It is cast to
-        /// ITV4DirectoryTreeNode for openDirectory, and the cast throws if the parent is of another
-        /// type.
+        /// Resolves the target the same way CanExecute does and opens it. If no target can be
+        /// resolved (for example when Execute is called without CanExecute), nothing happens.
         /// </summary>
         public void Execute(object parameter) 
         {
-            // Set current directory to parent directory
-            CTV4ApplicationControlManager.applicationControlManager.openDirectory((ITV4DirectoryTreeNode)CTV4ApplicationControlManager.applicationControlManager.currentDirectory.parentDirectoryTreeNode);
+            ITV4DirectoryTreeNode target = getTargetDirectory(parameter);
+            if (target == null)
+            {
+                return;
+            }
+            // Set current directory to the resolved ancestor directory
+            CTV4ApplicationControlManager.applicationControlManager.openDirectory(target);
         }
 
         #endregion ICommand
